The schedule option that colours Saturdays and Sundays differently can only be switched on or off. Nothing in the settings says which colours those days get. Anyone who finds the weekend shading hard to read, or who prints schedules in greyscale, has to live with whatever the drawing code picks. The settings class also has no single answer to "what background does this day get".

I would like the Saturday and Sunday background colours to be stored user settings with sensible defaults. They should be easy to reset. There should also be one place that applies the on/off switch per weekday, so every screen shades weekends the same way.

Today the schedule section of `PeldevexSetting` has exactly one weekend-related member: the bool `SatSunBack`, documented as changing the background colour of the time table on Saturdays and Sundays. It is an on/off switch only. The colour itself is not part of the settings at all. The code that draws the schedule probably hard-codes it, and the user cannot influence it. The constructor sets defaults for the login display, the system font, user IDs, the helper and user view types and the auto-lock minutes, but it sets nothing for the weekend colours because no such setting exists.

I want two new persisted values, one per weekend day, each with a default, plus a small set of helpers. The helpers let callers read a colour, write a colour, reset both, and ask for the right background for a given `DayOfWeek`. That last helper matters as much as the colours. Without it, each screen that paints a day has to repeat the same test of `SatSunBack` plus a switch on the weekday, and those copies tend to drift apart.

The first decision is how to store a colour. The obvious type is `System.Drawing.Color`, but I am avoiding it as a stored property. The class is serialised by walking its public properties: the program deserialises it through a `DbSerializer` built from the type. A test also asserts that the number of rows in the PeldevexSetting table equals `typeof(PeldevexSetting).GetProperties().Length`. That means every public property becomes a stored row, and a `Color` property would have to round-trip through that serializer. `Color` is a struct with read-only members and named/known-colour state, and it is awkward for XML-style serialisation. A common workaround is an `[XmlIgnore]` `Color` property beside a serialisable shadow property. That would add a public property that the serializer probably skips, which would break the property-count test. So I store each colour as a plain `int` ARGB value, `SatBackArgb` and `SunBackArgb`. An int is the same kind of value as `PsbJigNo` or `MinForAutoLock`, which the serializer already handles. Both new properties are ordinary get/set properties, so the count of properties and the count of stored rows should both grow by two and stay equal.

Conversions to and from `Color` live in methods, not properties: `GetSatBackColor`, `GetSunBackColor`, `SetSatBackColor`, `SetSunBackColor`. `GetProperties()` ignores methods, so they add nothing to the stored shape. Using `Color` in signatures needs `using System.Drawing;`. The file already depends on that assembly indirectly, since `Control.DefaultFont` returns a `System.Drawing.Font`, so the import introduces no new dependency.

For the defaults I add two `public const int` fields, `DefaultSatBackArgb` and `DefaultSunBackArgb`. They must be fields and not static properties, because `GetProperties()` with no binding flags returns public static properties too, and those would be counted by the test even though no row would be stored. A const field is invisible to that reflection call. Being public, the defaults are also usable by a settings dialog that wants to show the factory colour. The literals are ARGB with a full alpha byte, so they need `unchecked((int)0xFF......)`; a value above `int.MaxValue` does not fit a const int otherwise. I pick a pale blue for Saturday, 0xFFDCE6FF, and a pale pink for Sunday, 0xFFFFDCDC. These are the conventional weekend colours in Japanese calendars, and they are light enough that text drawn over them stays readable.

The constructor assigns `SatBackArgb = DefaultSatBackArgb` and `SunBackArgb = DefaultSunBackArgb` alongside the other defaults. Its comment lists which defaults apply when a setting has no stored value, so I extend it to mention the weekend backgrounds; otherwise it would stop being a complete list. Existing installations have no rows for the new names. The deserialiser probably constructs a fresh instance and then overwrites only the properties it finds, as it must already do for any setting added in the past, so those users should get the defaults. The program also falls back to `new PeldevexSetting()` when deserialisation yields nothing, which goes through the same constructor.

A stored value could still end up meaningless. An int property that somehow gets written as 0, or a caller passing `Color.Empty` or `Color.Transparent` to a setter, produces an ARGB whose alpha byte is zero. Painting a schedule background with a fully transparent colour makes no sense; the weekend shading would simply vanish while `SatSunBack` claims it is on. So a private `ToBackColor(int argb, int defaultArgb)` builds the colour with `Color.FromArgb(argb)` and substitutes the default when `A == 0`. Partially transparent values with alpha from 1 to 254 are passed through untouched, since a caller might deliberately want blending. I check the alpha of the built colour, not compare the raw int against zero. Any value with a zero alpha byte is transparent, whatever its RGB bits.

Take a concrete case. A user's settings contain `SatBackArgb = 0`. Under the new code, `GetSatBackColor()` builds `Color.FromArgb(0)`, sees `A == 0`, and returns `Color.FromArgb(DefaultSatBackArgb)`, which is A=255, R=220, G=230, B=255. Under the present code there is no such value and no such call; the Saturday colour is whatever the drawing code fixes.

The setters simply store `color.ToArgb()`. Calling `SetSatBackColor(Color.FromArgb(255, 200, 255, 200))` stores 0xFFC8FFC8 read as a signed int, which is -3604536. `GetSatBackColor()` then returns a colour with A=255, R=200, G=255, B=200. It is equal by ARGB to what went in, though not a named colour, which is fine for painting. `ResetWeekendBackColors()` writes both defaults back in one call, for a "restore defaults" button.

`GetDayBackColor(DayOfWeek dayOfWeek, Color normal)` is the helper that folds in the switch. If `SatSunBack` is false it returns `normal` for every day. Otherwise Saturday gets `GetSatBackColor()`, Sunday gets `GetSunBackColor()`, and every other day gets `normal`. With `SatSunBack` false, `GetDayBackColor(DayOfWeek.Saturday, Color.White)` returns white. With it true, the same call returns the stored Saturday colour, or pale blue by default. Taking the weekday as `DayOfWeek` keeps the helper independent of how callers hold dates; `DateTime.DayOfWeek` and the `System` namespace already in use cover it. I do not touch holidays. Whether a date is a public holiday is calendar knowledge this settings class does not have, and guessing at it would go beyond the option being asked for.

I leave `SatSunBack` itself unchanged: its name, type and meaning stay, because other code probably reads it directly and saved settings carry it. Its doc comment remains accurate. The new properties' comments note that the colours only apply while `SatSunBack` is on. Nothing else in the class changes, and no existing default moves. `RegKey`/`RegCode`, `HideLogin`, the Psb values, the view types, fonts, log and auto-lock settings all behave as before. The object initialiser in the tests that sets `HelperViewType`, `SystemFontSize`, `EnableLog` and `PsbJigNo` still compiles and gets the same values.

I considered putting the weekday logic in the schedule drawing code instead of the settings class. But the settings object is what every screen already holds through `PeldevexUtil.peldevex_config2`. Keeping the decision next to the switch and the colours it depends on means one definition of "weekend background" for the whole program. It also means the drawing code can later drop its own hard-coded colours by calling one method.

A test should pin down several behaviours. A new instance returns the two default colours. A round trip through the DB serializer preserves a custom Saturday and Sunday colour. The row count still equals the property count after the two additions. An ARGB of 0, or `SetSunBackColor(Color.Transparent)`, reads back as the default. `GetDayBackColor` returns `normal` for Wednesday regardless of the switch, and `normal` for Saturday when `SatSunBack` is false. `ResetWeekendBackColors` restores both defaults after custom values.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using SynoTec.Model.User;
@@ -11,6 +12,18 @@
     [Serializable()]
     public class PeldevexSetting
     {
+        //-----------------------------既定値
+
+        /// <summary>
+        /// 土曜日の背景色の既定値 (ARGB)
+        /// </summary>
+        public const int DefaultSatBackArgb = unchecked((int)0xFFDCE6FF);
+
+        /// <summary>
+        /// 日曜日の背景色の既定値 (ARGB)
+        /// </summary>
+        public const int DefaultSunBackArgb = unchecked((int)0xFFFFDCDC);
+
         //-----------------------------商品登録
 
         /// <summary>
@@ -56,6 +69,16 @@
         /// 土曜日日曜日 背景時刻表の背景色を変える
         /// </summary>
         public bool SatSunBack { get; set; }
+
+        /// <summary>
+        /// 土曜日の背景色 (ARGB)　SatSunBack が有効な場合に使用
+        /// </summary>
+        public int SatBackArgb { get; set; }
+
+        /// <summary>
+        /// 日曜日の背景色 (ARGB)　SatSunBack が有効な場合に使用
+        /// </summary>
+        public int SunBackArgb { get; set; }
 
         /// <summary>
         /// スケジュール背景色　利用者名
@@ -143,8 +166,8 @@
             : base()
         {
             // Defaults that apply when a setting has no stored value: the login state is hidden,
-            // the font is the Windows Forms default, user IDs are shown, and auto-lock happens
-            // after 30 minutes.
+            // the font is the Windows Forms default, user IDs are shown, auto-lock happens
+            // after 30 minutes, and Saturday and Sunday get pale blue and pale pink backgrounds.
             HideLogin = true;
             SystemFontName = Control.DefaultFont.Name;
             SystemFontSize = Control.DefaultFont.Size;
@@ -152,6 +175,83 @@
             HelperViewType = HlpViewType.HPlus;
             RiyouViewType = RiyViewType.Nickname;
             MinForAutoLock = 30;
+            SatBackArgb = DefaultSatBackArgb;
+            SunBackArgb = DefaultSunBackArgb;
+        }
+
+        /// <summary>
+        /// 土曜日の背景色を取得します
+        /// </summary>
+        public Color GetSatBackColor()
+        {
+            return ToBackColor(SatBackArgb, DefaultSatBackArgb);
+        }
+
+        /// <summary>
+        /// 日曜日の背景色を取得します
+        /// </summary>
+        public Color GetSunBackColor()
+        {
+            return ToBackColor(SunBackArgb, DefaultSunBackArgb);
+        }
+
+        /// <summary>
+        /// 土曜日の背景色を設定します
+        /// </summary>
+        public void SetSatBackColor(Color color)
+        {
+            SatBackArgb = color.ToArgb();
+        }
+
+        /// <summary>
+        /// 日曜日の背景色を設定します
+        /// </summary>
+        public void SetSunBackColor(Color color)
+        {
+            SunBackArgb = color.ToArgb();
+        }
+
+        /// <summary>
+        /// 土曜日日曜日の背景色を既定値に戻します
+        /// </summary>
+        public void ResetWeekendBackColors()
+        {
+            SatBackArgb = DefaultSatBackArgb;
+            SunBackArgb = DefaultSunBackArgb;
+        }
+
+        /// <summary>
+        /// 曜日に応じた背景色を取得します
+        /// SatSunBack が無効な場合、または平日の場合は normal を返します
+        /// </summary>
+        public Color GetDayBackColor(DayOfWeek dayOfWeek, Color normal)
+        {
+            if (!SatSunBack)
+            {
+                return normal;
+            }
+            switch (dayOfWeek)
+            {
+                case DayOfWeek.Saturday:
+                    return GetSatBackColor();
+                case DayOfWeek.Sunday:
+                    return GetSunBackColor();
+                default:
+                    return normal;
+            }
+        }
+
+        /// <summary>
+        /// 保存値を背景色に変換します　透明な値は既定値に置き換えます
+        /// </summary>
+        private static Color ToBackColor(int argb, int defaultArgb)
+        {
+            Color color = Color.FromArgb(argb);
+            if (color.A == 0)
+            {
+                color = Color.FromArgb(defaultArgb);
+            }
+            return color;
         }
 
     }
